In the Asset Summary preferences dialog, each "Missing Period" drop-down can be changed even when its "Show ... Assets - Missing" box is unchecked. The period only matters when the missing count is shown, so the dialog suggests a choice that probably does nothing. Each period drop-down should be usable only while its own "Missing" box is checked, and it should follow that box as the user toggles it. A period the user already chose should not be lost when they uncheck the box, and accepting or cancelling should save exactly what they do today.

The dialog built from a preferences object calls SetUpUI. That method wires the accept handler, binds the two period combo boxes to their time frame collections, and loads every check box and both SelectedIndex values from _preferences. Nothing ties a period combo box to the check box above it. missingDiscoveredAssetPeriodComboBox and missingBarCodedAssetPeriodComboBox stay enabled however showDiscoveredAssetsMissingCheckBox and showBarcodedAssetsMissingCheckBox are set. A user can pick a missing period for a count they have just chosen to hide. Probably the home page then ignores that period, so the control that responds gives them the wrong idea.

I want each combo box's Enabled state to follow its check box: when the dialog opens, and every time the box is toggled. A small private method will set both Enabled values from the two Checked values. SetUpUI will call it once all controls are loaded, and a CheckedChanged handler on each of the two "Missing" check boxes will call it again.

I wire the CheckedChanged handlers next to the accept handler in SetUpUI, before the Checked values are assigned. Assigning true to a check box then fires the handler during loading. That is harmless, because the update only copies Checked into Enabled and running it twice gives the same result. It is not enough on its own, though. A preference that is false assigns false to a box that is already unchecked, so the event never fires and the combo box would stay enabled. For that reason I also call the update after the last control is loaded, whatever the events did. I could wire the handlers after loading and skip the events during load, but the explicit final call is needed either way. Keeping all the wiring in one place beside the accept handler reads better.

I do not touch the designer-generated InitializeComponent, although setting Enabled or hooking CheckedChanged there would be the usual designer approach. That region is marked as not to be edited by hand. The accept handler is already wired in SetUpUI, so the new handlers belong with it. This also leaves the parameterless constructor as it is. It never calls SetUpUI, has no preferences and never captures anything, so its combo boxes stay enabled as they are now. The comment that says the accept handler is wired only in this constructor is still true. I widen it to say the check box handlers are wired there as well.

Disabling a combo box does not clear its selection, and I want to keep it that way. CapturePreferences still writes SelectedIndex straight back for both intervals. When the user unchecks "Missing", accepts, and later reopens the dialog and checks it again, the period they chose earlier comes back rather than reverting to the first item. The comment in CapturePreferences says it writes back the list position as is, with -1 when nothing is selected. I extend it to say this also applies while the list is disabled, so that nobody later "fixes" the capture to write a default for disabled lists. The stored format does not change: the intervals remain positions in the time frame collections.

Cancel is unaffected. CancelResult still closes the dialog without calling CapturePreferences, and the Enabled state of a control never reaches _preferences. The only visible difference is in the dialog itself, which callers do not inspect. HomePageCommand creates the dialog from its preferences and disposes it as before, and nothing it relies on is renamed.

Take preferences with ShowDiscoveredAssetsMissing false and DiscoveredAssetsMissingInterval 2. Today the discovered "Missing" box opens unchecked, and the combo box below it is enabled with item 2 selected. The user can change it to item 0, and on accept DiscoveredAssetsMissingInterval becomes 0 while ShowDiscoveredAssetsMissing stays false. With the change the box opens unchecked and the combo box opens disabled, still showing item 2. Accepting without touching anything writes 2 and false, the same values as today when nothing is changed. If the user checks the box, the combo box becomes enabled at once on item 2, and selecting item 1 then accepting writes true and 1.

The bar-coded pair behaves the same way. Take ShowBarCodeAssetsMissing true and BarCodeAssetsMissingInterval 0. Today and after the change the box is checked and the combo box is enabled on item 0. The CheckedChanged event fires during loading, and the final explicit call leaves Enabled true. If the user unchecks the box, the combo box greys out but keeps item 0, and accepting writes false and 0.

One edge case is a stored interval of -1. The combo box opens with no selection, and with this change it also opens disabled whenever its "Missing" box is unchecked. Checking the box enables it with nothing selected, just as an enabled combo box shows nothing selected today. I am not adding code to pick a default item, because that would change what gets saved for users who accept without choosing. The two pairs are independent: toggling the discovered box must not change the Enabled state of the bar-coded combo box. Because the shared method sets both from their own check boxes, a toggle of one box reapplies the other pair's unchanged state.

A test through the existing WhenShown helper should check four things. First, a dialog opened with both "Missing" flags false shows both period combo boxes disabled, and one opened with both true shows them enabled. Second, toggling showDiscoveredAssetsMissingCheckBox flips only missingDiscoveredAssetPeriodComboBox.Enabled. Third, unchecking a box and accepting leaves the stored interval equal to the selection shown before unchecking. Fourth, cancelling after toggling leaves the preferences object unchanged.

No new imports are needed. The handlers use EventHandler and EventArgs from System, which the file already uses for the accept handler. CheckedChanged and Enabled come from the WinForms base controls that BrariVanCheckBox and BrariVanLabeledComboBox probably derive from, and that still has to be checked against the framework library.

@@ -66,19 +66,27 @@
 
         /// <summary>
         /// Binds both period lists and loads each control from _preferences; CapturePreferences
-        /// writes the same fields back.
+        /// writes the same fields back. Each period list is enabled only while its "Missing" check
+        /// box is checked.
         /// </summary>
         private void SetUpUI()
         {
             LocalizationManager LM = DashboardAddIn.Instance.Localizer;
 
-            // The accept handler is wired only in this constructor; a dialog made with the
-            // parameterless constructor has no preferences and never captures them.
+            // The accept handler and the "Missing" check box handlers are wired only in this
+            // constructor; a dialog made with the parameterless constructor has no preferences and
+            // never captures them.
             summaryPreferencesdialogButtonBar.AcceptButtonClick += new EventHandler(summaryPreferencesdialogButtonBar_AcceptButtonClick);
             // Cancel returns without calling CapturePreferences, so the passed preferences stay as
             // they were.
             summaryPreferencesdialogButtonBar.CancelResult = System.Windows.Forms.DialogResult.Cancel;
             summaryPreferencesdialogButtonBar.FormDefaultButtons = true;
+
+            // Each period list follows its "Missing" check box. These fire while the check boxes are
+            // loaded below, but not for a value that stays false, so the state is also applied once
+            // after loading.
+            showDiscoveredAssetsMissingCheckBox.CheckedChanged += new EventHandler(showDiscoveredAssetsMissingCheckBox_CheckedChanged);
+            showBarcodedAssetsMissingCheckBox.CheckedChanged += new EventHandler(showBarcodedAssetsMissingCheckBox_CheckedChanged);
             
             missingDiscoveredAssetPeriodComboBox.DisplayMember = "Name";
             missingDiscoveredAssetPeriodComboBox.DataSource = _discoveredTimeFrames;
@@ -101,6 +109,19 @@
             
             showAuditedAssetsCheckBox.Checked = _preferences.ShowAuditedAssets;
             showAssetsAuditedForFirstTimeCheckBox.Checked = _preferences.ShowAssetsAuditedFirstTime;
+
+            // Apply the enabled state for the loaded values, including check boxes left unchecked.
+            UpdateMissingPeriodComboBoxes();
+        }
+
+        /// <summary>
+        /// Enables each missing-period list only while its "Missing" check box is checked, since the
+        /// period is not used when that count is hidden. The selection is kept while disabled.
+        /// </summary>
+        private void UpdateMissingPeriodComboBoxes()
+        {
+            missingDiscoveredAssetPeriodComboBox.Enabled = showDiscoveredAssetsMissingCheckBox.Checked;
+            missingBarCodedAssetPeriodComboBox.Enabled = showBarcodedAssetsMissingCheckBox.Checked;
         }
 
         /// <summary>
@@ -110,7 +131,9 @@
         {
             _preferences.ShowDiscoveredAssetsNew = showDiscoveredAssetsNewCheckbox.Checked;
             _preferences.ShowDiscoveredAssetsMissing = showDiscoveredAssetsMissingCheckBox.Checked;
-            // Writes back the list position as is; with no selection this is -1.
+            // Writes back the list position as is; with no selection this is -1. This holds even
+            // while the list is disabled, so unchecking "Missing" keeps the chosen period for the
+            // next time it is checked.
             _preferences.DiscoveredAssetsMissingInterval = missingDiscoveredAssetPeriodComboBox.SelectedIndex;
             _preferences.ShowBarCodeAssetsNew = showBarcodedAssetsNewCheckBox.Checked;
             _preferences.ShowBarCodeAssetsMissing = showBarcodedAssetsMissingCheckBox.Checked;
@@ -142,6 +165,22 @@
             // dialog. The caller's preferences object is changed in place, and only on accept.
             CapturePreferences();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enables or disables the discovered missing-period list to match its check box.
+        /// </summary>
+        private void showDiscoveredAssetsMissingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMissingPeriodComboBoxes();
+        }
+
+        /// <summary>
+        /// Enables or disables the bar coded missing-period list to match its check box.
+        /// </summary>
+        private void showBarcodedAssetsMissingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMissingPeriodComboBoxes();
         }
 
         #region Windows Form Designer generated code
